Disabling a delayed shortcut or Run value, or delaying a disabled one, takes two steps, and a failure in the second leaves the item half changed. A program the user had disabled can end up live in its startup location, starting at every logon, while the item still reports itself as disabled and the request only reports failure. When such a change to a file or registry startup item fails partway, the item should go back to the state it started in. The original error must still be the one reported, and a failed restore should be logged.

Two of the transitions for shortcuts and Run values are really chains. To disable a delayed item, the code first calls DelayedToEnabled and then jumps to the BOOT_ENABLED case, which hands the entry to MsconfigStartup. To delay a disabled item, it first calls EnableFileItem or EnableRegistryItem and then jumps to the BOOT_ENABLED case, which calls EnabledToDelayed. In all four methods the halves are joined by a plain goto, so nothing stands between them to notice that the second half failed.

The cause of the trouble is that the first half has a lasting effect. Once it completes, the shortcut or value is back in its live location. If the second half throws, the exception leaves the method, the file header says Change logs it and turns it into false, and the live item simply stays where the first half put it. None of these methods touches CurrentState on the way, so the object goes on claiming the state it had at the start.

The worst case is delaying something the user had switched off. Take a shortcut app.lnk with CurrentState at BOOT_DISABLED and a target of BOOT_DELAYED, and suppose EnabledToDelayed throws. Under the present lines EnableFileItem has already succeeded, so app.lnk is enabled, the caller gets false, and CurrentState still reads BOOT_DISABLED. The user asked for a slower start, was told it failed, and now has a program launching at logon that did not launch before.

With the new lines the same input goes through EnableFileItem, EnabledToDelayed throws, and the undo disables app.lnk again through MsconfigStartup. The caller still gets false and CurrentState still reads BOOT_DISABLED, but now that value is true. The exception that reaches Change is the one from the delay step, so the reported reason is unchanged.

The other direction is milder but has the same shape. Take a Run value titled Updater with CurrentState at BOOT_DELAYED and a target of BOOT_DISABLED, and let DisableEntry throw. Today Updater has been moved out of the delay location and stays live, so a request to stop it makes it start earlier than before. With the new lines EnabledToDelayed parks it again, and it remains delayed as the item says.

I consider simply recording the intermediate state, by setting CurrentState to BOOT_ENABLED after the first half. That would make the object honest and let a retry begin from the right place. It does not help the user, though: the disabled program would still be running at logon after a request that failed. Going back to the starting state answers both concerns, and it leaves CurrentState alone, which callers probably compare with what they last displayed.

A single catch in Change that restores any failed item is tempting, but it would not know which half had failed. If EnableFileItem itself throws for a disabled shortcut, nothing has moved, and disabling it a second time could damage whatever record MsconfigStartup keeps. The undo therefore belongs between the halves, armed only once the first has finished. A small helper, RunOrUndo, takes the second step and the matching undo, and the first step is called before it, outside its try block.

The undo for a failed delay is a disable from the enabled state, and the existing disable methods choose their path from startupItem.CurrentState. At that moment CurrentState is still BOOT_DISABLED, which has no case there and would fall to the exception for an unexpected state. Setting CurrentState temporarily would work but is fragile. I prefer an overload of DisableFileItem and DisableRegistryItem that takes the state as an argument, with the one-argument form passing CurrentState. The DisableEntry call then stays in one place for each kind, and the undo hands over the same description of the item as an ordinary disable.

The undo can fail too, for instance when whatever broke the second step is still in the way. RunOrUndo catches that, writes an error naming the item, and then rethrows the first exception with a bare throw. I do not want the second failure to replace the first, because the first explains why the request did not go through. In this case the item can still be left half changed, but the log now says so, which it does not today.

There is one wrinkle in putting a delayed item back. DelayedToEnabled probably has to cope with a live item of the same name already existing, and may then keep the live one and drop the parked one. If the disable fails after that, the undo parks the live item. The result is one delayed entry, which matches CurrentState, though its content is that of the newer item. I accept that, since a dropped copy cannot be recovered and leaving the live one running would contradict the reported state.

A second step might also do part of its work before it throws. If DisableEntry has already taken the shortcut away, the undo finds nothing to park and probably throws, which ends in the log line. I do not try to repair the inside of a backend call from here. What these methods can guarantee is the order of their own two steps, and that is the level the undo works at.

Everything that succeeds today goes through the same calls in the same order. The direct transitions, enabled to disabled and enabled to delayed, have a single step, so they keep their cases and need no undo. States without a case still raise the same exception. The visible differences are limited to a failed second step: the item returns to where it was, and there may be one additional error in the log.

Services and removals are left out on purpose. A service change probably amounts to settings on an entry that never moves, so undoing it means remembering a start mode, not moving something back. Removal ends in a delete, where it is less clear that a failed request should put the item back. Both deserve their own decision. The header comment and the method comments, though, have to describe the new outcome, since the present wording speaks of falling through from one case to the next.

Tests should use backends that can be told to fail. For each kind I would make the second step throw in both directions, then check that Change returns false, that CurrentState is untouched and that the undo call was made exactly once with the item's own data. One more test should make the first step throw and confirm that no undo runs. Another should make both the second step and the undo throw, and confirm that the error reported for the change is the one from the second step.

@@ -8,7 +8,9 @@
  * into an "Optimizer DelayLoad" subkey, or sets a service's delayed-autostart flag. The Container
  * setter must run first because it creates MsconfigStartup, and LoadUserEnvironment must run
  * before per-user items are changed because it sets the session and the SID. Failures surface as
- * exceptions that Change logs and turns into false.
+ * exceptions that Change logs and turns into false. When the second step of such a chain fails for
+ * a file or registry item, the first step is undone, so the item stays in the state that its
+ * CurrentState reports.
  */
 using System;
 using System.IO;
@@ -144,6 +146,32 @@
                     startupItem.GetType().Name, itemName, startupItem.CurrentState, startupItem.OptimizedState, ex.Message));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the second step of a two-step change whose first step has already succeeded. If it
+        /// throws, the first step is reverted with undo and the original exception is rethrown.
+        /// </summary>
+        private static void RunOrUndo(string itemName, Action step, Action undo)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoEx)
+                {
+                    // Only logged, so that the caller still sees why the change itself failed.
+                    Log.Error(LogModule.MODULE_BACKEND, string.Format("Can't restore startup item \"{0}\" after a failed change, error: {1}",
+                        itemName, undoEx.Message));
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -318,16 +346,29 @@
         }
 
         /// <summary>
-        /// A delayed item is first moved back into its Startup folder, and then falls through so
-        /// MsconfigStartup disables it from there.
+        /// Disables the item starting from the state it reports.
         /// </summary>
         private void DisableFileItem(IFileStartupItem startupItem)
         {
-            switch (startupItem.CurrentState)
+            DisableFileItem(startupItem, startupItem.CurrentState);
+        }
+
+        /// <summary>
+        /// Takes the state as an argument because CurrentState is not updated between steps. A
+        /// delayed item is first moved back into its Startup folder, so MsconfigStartup disables it
+        /// from there; if that fails, it is moved into the delay folder again.
+        /// </summary>
+        private void DisableFileItem(IFileStartupItem startupItem, BootStoreItemState currentState)
+        {
+            switch (currentState)
             {
                 case BootStoreItemState.BOOT_DELAYED:
                     DelayedToEnabled(startupItem);
-                    goto case BootStoreItemState.BOOT_ENABLED;
+                    RunOrUndo(
+                        startupItem.ItemFileName,
+                        () => DisableFileItem(startupItem, BootStoreItemState.BOOT_ENABLED),
+                        () => EnabledToDelayed(startupItem));
+                    break;
                 case BootStoreItemState.BOOT_ENABLED:
                     _msconfigStartup.DisableEntry(
                         new MsconfigItemInfo
@@ -347,7 +388,7 @@
 
         /// <summary>
         /// A disabled item is first re-enabled through MsconfigStartup, and then moved into the
-        /// delay folder like an enabled one.
+        /// delay folder like an enabled one; if the move fails, it is disabled again.
         /// </summary>
         private void DelayFileItem(IFileStartupItem startupItem)
         {
@@ -355,7 +396,13 @@
             {
                 case BootStoreItemState.BOOT_DISABLED:
                     EnableFileItem(startupItem);
-                    goto case BootStoreItemState.BOOT_ENABLED;
+                    // Without the undo, a failed delay would leave a disabled program starting at
+                    // every logon.
+                    RunOrUndo(
+                        startupItem.ItemFileName,
+                        () => EnabledToDelayed(startupItem),
+                        () => DisableFileItem(startupItem, BootStoreItemState.BOOT_ENABLED));
+                    break;
                 case BootStoreItemState.BOOT_ENABLED:
                     EnabledToDelayed(startupItem);
                     break;
@@ -526,16 +573,29 @@
         }
 
         /// <summary>
-        /// A delayed value is first moved back into the Run key, so MsconfigStartup disables it
-        /// from its normal location.
+        /// Disables the value starting from the state the item reports.
         /// </summary>
         private void DisableRegistryItem(IRegistryStartupItem startupItem)
         {
-            switch (startupItem.CurrentState)
+            DisableRegistryItem(startupItem, startupItem.CurrentState);
+        }
+
+        /// <summary>
+        /// Takes the state as an argument for the same reason as DisableFileItem. A delayed value
+        /// is first moved back into the Run key, so MsconfigStartup disables it from its normal
+        /// location; if that fails, it is moved into the DelayLoad subkey again.
+        /// </summary>
+        private void DisableRegistryItem(IRegistryStartupItem startupItem, BootStoreItemState currentState)
+        {
+            switch (currentState)
             {
                 case BootStoreItemState.BOOT_DELAYED:
                     DelayedToEnabled(startupItem);
-                    goto case BootStoreItemState.BOOT_ENABLED;
+                    RunOrUndo(
+                        startupItem.Title,
+                        () => DisableRegistryItem(startupItem, BootStoreItemState.BOOT_ENABLED),
+                        () => EnabledToDelayed(startupItem));
+                    break;
                 case BootStoreItemState.BOOT_ENABLED:
                     _msconfigStartup.DisableEntry(
                         new MsconfigItemInfo
@@ -555,7 +615,8 @@
         }
 
         /// <summary>
-        /// A disabled value is re-enabled first, and then moved into the DelayLoad subkey.
+        /// A disabled value is re-enabled first, and then moved into the DelayLoad subkey; if the
+        /// move fails, it is disabled again.
         /// </summary>
         private void DelayRegistryItem(IRegistryStartupItem startupItem)
         {
@@ -563,7 +624,11 @@
             {
                 case BootStoreItemState.BOOT_DISABLED:
                     EnableRegistryItem(startupItem);
-                    goto case BootStoreItemState.BOOT_ENABLED;
+                    RunOrUndo(
+                        startupItem.Title,
+                        () => EnabledToDelayed(startupItem),
+                        () => DisableRegistryItem(startupItem, BootStoreItemState.BOOT_ENABLED));
+                    break;
                 case BootStoreItemState.BOOT_ENABLED:
                     EnabledToDelayed(startupItem);
                     break;
